Outbound message search applies the wrong match type to its text criteria. Each text is combined with the match type that belongs to the next criterion, so choosing how to compare the message type changes the queue indicator text instead. The last-modified-by text ignores its match type altogether.

Every text criterion should be compared using the match type that carries its own name. That includes last modified by. Entity type has no match type, so it should be searched as given. Slot positions in the search parameter, and all non-text criteria, must stay as they are.

Search takes a WCFSearchParameter whose values sit in numbered slots, copies them into named locals and hands them to GetOutboundMessageSearch by position. Five of the ints are match types, meaning an int that goes into SearchHelper.StringOp together with a text. They are SearchMessageQueueIndicatorIDType, SearchMessageTypeType, SearchOutboundListenerTypeType, SearchMessageTextType and SearchLastModifiedByType, read from SearchInts[2] to SearchInts[6]. The six texts come from SearchStrings[0] to SearchStrings[5].

The names line up exactly. Five of the texts have a match type of the same name, and only SearchEntityTypeText has none. The call does not respect that. It pairs the first match type with the first text, the second with the second, and so on, as if both sequences started at the same criterion. Because the texts begin with the entity type and the match types begin with the queue indicator id, every pair is off by one. SearchMessageQueueIndicatorIDType goes with SearchEntityTypeText, SearchMessageTypeType with SearchMessageQueueIndicatorIDText, and the slide continues until SearchLastModifiedByType lands on SearchMessageText. SearchLastModifiedByText is left over and travels to the repository bare.

Take a caller who wants to filter on message type only and puts 2 in SearchInts[3] and "ACK" in SearchStrings[2], with the other slots null. Today the message type argument is StringOp(null, "ACK"), because the listener match type in SearchInts[4] is null, while the 2 is spent on StringOp(2, null) for the queue indicator text. The caller's choice never reaches the text it was made for. With the pairing corrected, the message type argument is StringOp(2, "ACK") and the queue indicator text gets StringOp(null, null).

The other end of the list fails differently. With 1 in SearchInts[6] and "admin" in SearchStrings[5], the current call builds StringOp(1, null) for the message text and passes plain "admin" as the final argument. The match type is lost, and if the caller also fills in a message text, that text is compared in a way nobody asked for. Afterwards the final argument is StringOp(1, "admin") and the message text depends only on SearchInts[5]. I deliberately say nothing about what 1 or 2 means, since that is StringOp's business and does not affect the argument.

There are two ways to correct the shift. One is to keep the call and move the slot indexes, so that the ints are read one place earlier or the strings one place later. That would change the contract with callers, because the summary tells them which slots to fill and warns that a misplaced value feeds another filter. It would also collide with SearchInts[1], which holds OutboundMessageQueueIndicatorID, a criterion in its own right. The slots therefore keep their meaning, and only the combination of match type and text changes.

The argument order is a separate matter, and I leave it alone. The texts already appear in the call in the same sequence as in SearchStrings, with the entity type first and last modified by at the end, so each text probably already reaches the parameter meant for it. Only the int that accompanies it is wrong. Moving texts between argument positions to suit the match types would send them to other filters and replace one mistake with a worse one.

Swapping the names inside the call would be enough to repair the behaviour, but the layout is part of why the slip is easy to make. The match types are declared in one block, the texts in another, and the two meet only inside a long positional argument list. I prefer to read each match type right beside its text and combine them there into a named filter. The call is then left with one concern, which is order. Any future mismatch would show up within three adjacent lines instead of across the method.

The entity type needs a decision, because it loses the match type it borrows today. SearchEntityActionType in SearchInts[0] has a similar name, but it is passed as an argument of its own, so treating it as the missing match type would be a guess and would use it twice. Calling StringOp with null would also work as far as types go, but it relies on how that helper treats a missing match type. Passing the text as given is what the call already does with a text that has no match type applied, so I follow that form.

I declare the filters with var. StringOp probably returns a string, since its results and a bare text are passed to what look like the same kind of parameter, but the method has no need to state it. The compiler will confirm that the entity type and last-modified-by arguments still fit once they trade forms.

Some callers will notice the difference. Anyone who fills the slots by name starts getting the comparison they selected. Anyone who had worked out the shift and compensated by putting a match type one slot later will see different results, and so will a search that relied on SearchInts[2] to shape the entity type. That still has to be checked wherever the search parameter is filled. A last-modified-by text with no match type now goes through StringOp with null, which is how the neighbouring texts are already handled when their match type is absent.

The rest of the search stays put. The flags, the longs, the dates, OutboundMessageQueueIndicatorID, SearchEntityActionType, SearchLastModifiedDateType and SearchCreatedByType are read from the same slots and passed in the same positions. The summary should also spell out which match type slot belongs to which text slot, because the indexes differ by one and that offset is exactly what went wrong here.

A test should give every match type and every text a distinct value, then check that each text reaches its argument combined with its own match type. Distinct values matter, because with equal match types the shifted pairing looks correct for most texts. It should also check that the entity type arrives unaltered whatever SearchInts[2] holds, and that changing SearchInts[6] affects last modified by and leaves the message text alone. The repository is a concrete type here, so such a test probably has to run against a database with known rows.

@@ -3,7 +3,8 @@
  * long keys, by handing each call to one OutboundMessageRepository that every instance shares.
  * Single-item methods call the repository once. The Many methods repeat that call for each list
  * element in order. Search reads flags, ints, longs, strings and dates from fixed positions of a
- * WCFSearchParameter and forwards them to the repository's search method.
+ * WCFSearchParameter, combines each text with the match type of the same name where there is one,
+ * and forwards the criteria to the repository's search method.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -123,6 +124,15 @@
          /// [2], SearchStrings[0] to [5] and SearchDates[0] to [1]. Slots are read by position, so
          /// a value placed in the wrong slot feeds a different filter.
          /// </summary>
+         /// <remarks>
+         /// A match type says how its text is compared. The slots belong together as follows:
+         /// SearchInts[2] with SearchStrings[1] (message queue indicator id),
+         /// SearchInts[3] with SearchStrings[2] (message type),
+         /// SearchInts[4] with SearchStrings[3] (outbound listener type),
+         /// SearchInts[5] with SearchStrings[4] (message text),
+         /// SearchInts[6] with SearchStrings[5] (last modified by).
+         /// SearchStrings[0] (entity type) has no match type and is passed on as given.
+         /// </remarks>
          public List<OutboundMessage> Search(WCFSearchParameter domainObject)
          {
              // Both flag slots are unboxed from object and must hold null or a boxed bool, or the
@@ -131,41 +141,56 @@
              System.Boolean? OutboundListenerSuccess = (System.Boolean?)domainObject.SearchObjects[1];
              int? SearchEntityActionType = domainObject.SearchInts[0];
              int? OutboundMessageQueueIndicatorID = domainObject.SearchInts[1];
-             int? SearchMessageQueueIndicatorIDType = domainObject.SearchInts[2];
-             int? SearchMessageTypeType = domainObject.SearchInts[3];
-             int? SearchOutboundListenerTypeType = domainObject.SearchInts[4];
-             int? SearchMessageTextType = domainObject.SearchInts[5];
-             int? SearchLastModifiedByType = domainObject.SearchInts[6];
+             // SearchInts[2] to [6] are match types; each is read below, beside the text it
+             // applies to.
              int? SearchLastModifiedDateType = domainObject.SearchInts[7];
              int? SearchCreatedByType = domainObject.SearchInts[8];
              long? EntityID = domainObject.SearchBigInts[0];
              long? OutboundMessageID = domainObject.SearchBigInts[1];
              long? MessageQueueIndicatorID = domainObject.SearchBigInts[2];
+             // The entity type is the only text without a match type.
              string SearchEntityTypeText = domainObject.SearchStrings[0];
+
+             // The index of a match type is one higher than the index of its text.
+             int? SearchMessageQueueIndicatorIDType = domainObject.SearchInts[2];
              string SearchMessageQueueIndicatorIDText = domainObject.SearchStrings[1];
+             var MessageQueueIndicatorIDFilter = SearchHelper.StringOp(SearchMessageQueueIndicatorIDType, SearchMessageQueueIndicatorIDText);
+
+             int? SearchMessageTypeType = domainObject.SearchInts[3];
              string SearchMessageTypeText = domainObject.SearchStrings[2];
+             var MessageTypeFilter = SearchHelper.StringOp(SearchMessageTypeType, SearchMessageTypeText);
+
+             int? SearchOutboundListenerTypeType = domainObject.SearchInts[4];
              string SearchOutboundListenerTypeText = domainObject.SearchStrings[3];
+             var OutboundListenerTypeFilter = SearchHelper.StringOp(SearchOutboundListenerTypeType, SearchOutboundListenerTypeText);
+
+             int? SearchMessageTextType = domainObject.SearchInts[5];
              string SearchMessageText = domainObject.SearchStrings[4];
+             var MessageTextFilter = SearchHelper.StringOp(SearchMessageTextType, SearchMessageText);
+
+             int? SearchLastModifiedByType = domainObject.SearchInts[6];
              string SearchLastModifiedByText = domainObject.SearchStrings[5];
+             var LastModifiedByFilter = SearchHelper.StringOp(SearchLastModifiedByType, SearchLastModifiedByText);
+
              System.DateTime? SearchCreatedOnGreaterLessDate = domainObject.SearchDates[0];
              System.DateTime? SearchLastModifiedDateGreaterLessDate = domainObject.SearchDates[1];
 
 
              // The call is positional, so argument order must follow GetOutboundMessageSearch's
-             // parameter list. Text criteria go through SearchHelper.StringOp together with an int
-             // from SearchInts, and the pairings here decide which parameter each one reaches.
+             // parameter list. The filters built above already carry their match types, so only the
+             // order matters here.
              return repository.GetOutboundMessageSearch(EntityID,
-                 SearchHelper.StringOp(SearchMessageQueueIndicatorIDType, SearchEntityTypeText),
-                 SearchHelper.StringOp(SearchMessageTypeType, SearchMessageQueueIndicatorIDText), OutboundMessageID,
+                 SearchEntityTypeText,
+                 MessageQueueIndicatorIDFilter, OutboundMessageID,
                  MessageQueueIndicatorID,
-                 SearchHelper.StringOp(SearchOutboundListenerTypeType, SearchMessageTypeText),
+                 MessageTypeFilter,
                  SearchEntityActionType,
                  MessageProcessingStarted,
                  OutboundMessageQueueIndicatorID,
                  OutboundListenerSuccess, SearchCreatedOnGreaterLessDate,
-                 SearchHelper.StringOp(SearchMessageTextType, SearchOutboundListenerTypeText), SearchLastModifiedDateGreaterLessDate,
-                 SearchHelper.StringOp(SearchLastModifiedByType, SearchMessageText),
-                 SearchLastModifiedDateType, SearchCreatedByType, SearchLastModifiedByText);
+                 OutboundListenerTypeFilter, SearchLastModifiedDateGreaterLessDate,
+                 MessageTextFilter,
+                 SearchLastModifiedDateType, SearchCreatedByType, LastModifiedByFilter);
          }
 
 
